When a method overrides a documented one and its own PHPDoc block covers only some of the types, expected types come from a single block. Either the partial block is used and the base's documentation is ignored, or the base's block is used and the method's own is dropped. Callers should be able to ask for both: the method's own tags first, with each missing parameter or return type taken from base declarations and read in the context of the type that documents it. This must be opt-in; every existing request keeps its present answer.

The method overload of Resolve makes an all-or-nothing choice. If the method is private, is a constructor, or has a block that satisfies the requested use, that block is kept and no base type is looked at. Otherwise the base types are walked, the first qualifying declaration is returned, and the method's own block is dropped. Nothing in the result can hold more than one source of documentation.

That hurts with partial documentation, which is ordinary in PHP. Take a base method with tags for `int $a`, `string $b` and a `bool` return, and an override whose block has only a tag narrowing `$a` to `positive-int`. Under Any, the override's block is kept, since it is a real block and not an inheritdoc one. Asking for `$b` then reaches the branch that sets tmask to default and returns false, and the return type ends the same way, though the base states both.

Asking with Return instead does not repair this. The override has no return tag, so the walk begins and the base's block comes back alone. The return type is now `bool`, but `$a` is read from the base as `int` and the narrower type is lost. Whichever use is requested, one of the two blocks goes unread.

With the new request, the override's block leads and the base's block stands behind it. `$a` is answered by the override, `$b` finds no tag there and is answered as `string` by the base, and the return type becomes `bool`. A parameter that neither block mentions still ends in default and false, so callers can keep telling documented from undocumented.

I make this a new member of RoutineDocUse, Merged, rather than another optional argument on Resolve. GetRoutineDocType already takes a RoutineDocUse and passes it straight through for methods, so an enum member is available there without altering its signature. I put it last so that the numeric values of the existing members do not move. Changing what Any or Return mean would be shorter for callers, but the analysis visitors request Return today, and they should not start seeing different types unasked.

The tempting shortcut is to combine the tags of several blocks into one synthetic block. I reject it because a type name only means something where it is written. The walk already gives an inherited block the base type as both TypeContext and Binding, and names resolve through the block's own naming context. A `self` or an imported class name copied into the override's block could resolve to something else. Keeping whole ExpectedRoutineDocType values in a list, each with its own context, avoids that.

So the struct gains a private Inherited list, null unless merging is asked for. A struct may hold a List of itself, because the list is a reference. TryResolveParameterType and TryResolveReturnType go through it only after their own sources have failed, and the first entry that answers wins. Entries never carry an Inherited list of their own, so the lookup goes one level deep and always ends.

A return tag with a description but no type name needs a decision. At present it ends in false without trying Function, as the comment there says. The inherited lookup sits after that whole branch, so under Merged such a tag counts as a gap and the base's type fills it. An author who writes only prose after the tag is hardly contradicting the base type. For all other requests Inherited is null and the answer is still false.

External declarations need care in the walk. They carry Function and no DocBlock, and once Function is consulted for the return type the method returns true with whatever mask it gives. Nothing behind such an entry would ever be reached, so the merged walk adds it and stops, which mirrors how the ordinary walk returns it at once. For blocks, the merged walk takes every non-null one instead of testing it with Satisfies, because even a block with a single useful tag can fill a gap.

When the method has no block of its own, the nearest entry found becomes the leading one, so the public DocBlock is the closest documentation rather than null, unless that entry is external. If nothing is found at all, the result is default, as for other requests. Private methods and constructors fail the same condition as before and keep only their own block, Merged or not. DocBlock shows just the leading block, so code that wants one location to navigate to still gets one; types from the others are reachable only through the two resolving methods. Local variables are left out on purpose, since a variable in a base body says nothing about one in the override.

One thing still has to be checked: how a parameter renamed in the override is matched. The lookup passes both pIndex and pName to each inherited entry, and the tag search probably settles on one or the other. If it insists on the name, a renamed parameter simply stays undocumented, which is no worse than today.

Tests should pin the example above under Any, Return and Merged, so that both the new answers and the unchanged ones are fixed. Beyond that I want a three-level hierarchy where the middle block lacks a tag that the top one has, a base in another namespace whose tag uses an imported name, an external base that ends the walk, a return tag without a type name, and a private method that shares its name with a documented base method. The import case matters most, since it is the one that a merged block would get wrong.

@@ -2,10 +2,12 @@
  * Finds the documented types of a routine's parameters, return value and local variables from a
  * PHPDoc block, falling back to a table function when no usable block exists. The Resolve
  * overloads build the struct from a doc block, from a function declaration, or from a method. For
- * a method, documentation may come from the first base type that supplies it. The TryResolve
- * methods then read @param, @var and @return tags through PHPDoc and turn their type names into
- * TypeRefMask values in the stored context. A default instance is returned when nothing is found.
+ * a method, documentation may come from the first base type that supplies it, or be merged from
+ * the method's own block and those of its base types. The TryResolve methods then read @param,
+ * @var and @return tags through PHPDoc and turn their type names into TypeRefMask values in the
+ * stored context. A default instance is returned when nothing is found.
  */
+using System.Collections.Generic;
 using Renvilia.PHP.Ast.DocBlock;
 using Renvilia.PHP.DocComments;
 using Renvilia.PHP.DocComments.Tags;
@@ -52,6 +54,11 @@
         /// Set only for an external base declaration; DocBlock then stays null.
         /// </summary>
         private ITableFunction Function { get; set; }
+        /// <summary>
+        /// Base declarations, nearest first, asked for parameter and return types that this
+        /// instance does not document. Null unless RoutineDocUse.Merged was requested.
+        /// </summary>
+        private List<ExpectedRoutineDocType> Inherited { get; set; }
         private ITypeContext TypeContext { get; set; }
         private ICallSiteContext Binding { get; set; }
 
@@ -72,6 +79,17 @@
                 }
                 else
                 {
+                    if (Inherited != null)
+                    {
+                        foreach (var inherited in Inherited)
+                        {
+                            if (inherited.TryResolveParameterType(pIndex, pName, tctx, out tmask))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+
                     tmask = default;
                     return false;
                 }
@@ -100,7 +118,7 @@
         public bool TryResolveReturnType(ITypeRefContext tctx, out TypeRefMask tmask)
         {
             // Function is used only when the block is missing or has no @return tag; a @return tag
-            // with an empty type name ends in false without that fallback.
+            // with an empty type name skips that fallback and leaves only Inherited, if set.
             if (DocBlock != null && TryGetReturnTag(out var rtag))
             {
                 if (!string.IsNullOrEmpty(rtag.TypeName))
@@ -114,6 +132,17 @@
                 AnalysisContext rcontext = default;
                 tmask = this.Function.GetReturnType(tctx, this.Binding, ref rcontext);
                 return true;
+            }
+
+            if (Inherited != null)
+            {
+                foreach (var inherited in Inherited)
+                {
+                    if (inherited.TryResolveReturnType(tctx, out tmask))
+                    {
+                        return true;
+                    }
+                }
             }
 
             tmask = default(TypeRefMask);
@@ -168,12 +197,24 @@
         {
             // The method's own block is kept when the method is private, is a constructor, or has
             // a block that satisfies the requested use. Otherwise base types are searched, and if
-            // none qualifies the result is default, which drops the method's own block.
+            // none qualifies the result is default, which drops the method's own block. Merged
+            // searches even if the own block would satisfy, and keeps that block in front.
             var doc = method.PHPDoc;
+            var merged = use == RoutineDocUse.Merged ? new List<ExpectedRoutineDocType>() : null;
 
             // private methods and constructors do not inherit documentation:
-            if ((method.Modifiers & PhpMemberAttributes.Private) == 0 && !method.Name.Name.IsConstructName && !Satisfies(doc, use))
-            {
+            if ((method.Modifiers & PhpMemberAttributes.Private) == 0 && !method.Name.Name.IsConstructName && (merged != null || !Satisfies(doc, use)))
+            {
+                if (merged != null && doc != null)
+                {
+                    merged.Add(new ExpectedRoutineDocType
+                    {
+                        DocBlock = doc,
+                        TypeContext = method.Create(),
+                        Binding = binding,
+                    });
+                }
+
                 // lookup doc in parent:
                 if (tables != null && method.ContainingElement != null)
                 {
@@ -188,36 +229,60 @@
                         var cdecl = cref.GetMethod(method.Name.Name);
                         if (cdecl != null)
                         {
-                            // A base method without a syntax element is external: it is returned
-                            // at once with Function set and no DocBlock, so its expected types
-                            // come from the table.
+                            // A base method without a syntax element is external: it ends the
+                            // search with Function set and no DocBlock, so its expected types
+                            // come from the table. Merged collects every block up to there.
                             if (cdecl is INodeWithElement node)
                             {
                                 doc = node.Element.GetPHPDoc();
-                                if (doc != null && Satisfies(doc, use))
+                                if (doc != null && (merged != null || Satisfies(doc, use)))
                                 {
                                     // Types in an inherited block resolve against the base type,
                                     // which also serves as the binding.
-                                    return new ExpectedRoutineDocType
+                                    var inherited = new ExpectedRoutineDocType
                                     {
                                         DocBlock = doc,
                                         TypeContext = cref,
                                         Binding = cref,
                                     };
+
+                                    if (merged == null)
+                                    {
+                                        return inherited;
+                                    }
+
+                                    merged.Add(inherited);
                                 }
                             }
                             else
                             {
                                 // external declaration
-                                return new ExpectedRoutineDocType
+                                var external = new ExpectedRoutineDocType
                                 {
                                     Function = cdecl,
                                     TypeContext = cref,
                                     Binding = cref,
                                 };
+
+                                if (merged == null)
+                                {
+                                    return external;
+                                }
+
+                                merged.Add(external);
+                                break;
                             }
                         }
                     }
+                }
+
+                // the nearest declaration leads, the others fill its gaps:
+                if (merged != null && merged.Count != 0)
+                {
+                    var result = merged[0];
+                    merged.RemoveAt(0);
+                    result.Inherited = merged;
+                    return result;
                 }
 
                 //
@@ -237,7 +302,7 @@
 
         /// <summary>
         /// Any and Summary are treated alike by Satisfies; Parameters and Return require the
-        /// matching tag.
+        /// matching tag. Merged takes every block without that test.
         /// </summary>
         public enum RoutineDocUse
         {
@@ -245,6 +310,11 @@
             Parameters,
             Return,
             Summary,
+            /// <summary>
+            /// The method's own block first, with missing parameter and return types taken from
+            /// base declarations. DocBlock is then the nearest block only.
+            /// </summary>
+            Merged,
         }
     }
 }
